The brush session status is filled in separately for a failed start, for no session and for a running session, and each repeats the entitlement and auto-start fields. A field that belongs in every status has to be remembered in all three, and one missed copy would quietly report a default. Those common fields should be set in one place, with every status returned exactly as today.

Three object initializers produce a `BrushSessionStatusDto` here. `Failure` sets `Entitled`, `Error` and `AutoStart`. `BuildStatus` has one initializer for the case where the bridge has no current room, setting `Active`, `Entitled` and `AutoStart`, and another for a running session, setting those three plus the room, link and password fields. The pair of `Entitled` and `AutoStart`, including the read of `_config.AutoStartRemoteBrush`, is therefore written out three times. Nothing is wrong in the results today. The weakness is that the compiler does not complain if a future common field is left out of one initializer, and the client would then get a default for it in only some states.

The no-session status is really the base of the other two: a failure is that status plus an error, and a running session is that status plus the room details. So I put it in a small private method, `InactiveStatus`, which takes the entitlement flag and reads the auto-start setting. `Failure` starts from it and sets `Error`. `BuildStatus` starts from it, returns it untouched when there is no room, and otherwise sets `Active` to true and fills in the rest. The explicit `Active = false` can go, because false is what a bool property holds when nobody sets it.

The tempting shortcut is to let `Failure` call `BuildStatus` and attach the error. I don't want that. `Failure` is documented as leaving `Active` false and the room and link fields empty, while `BuildStatus` fills those whenever the bridge has a room. It would also ask the feature provider again instead of using the `entitled` value the caller passes in. Giving one method an optional error argument would work too, but the name `Failure` says more at the call sites, so I keep its signature.

Take auto-start on, an entitled user and no room. Today `BuildStatus` returns `Active` false, `Entitled` true, `AutoStart` true; afterwards `InactiveStatus(true)` gives the same three values and is returned directly. With a room called "Draft" and the same settings, both versions return `Active` true, `RoomName` "Draft", the two links, the password, and `AutoStart` true. `Failure(false, "x")` gives `Entitled` false, `Error` "x" and the configured auto-start value either way.

One small ordering point: for a running session the auto-start setting is now read before the room rather than at the end. `BuildStatus` awaits nothing, so that could only show if another thread flipped the setting in the middle of the call, and either value would be a fair answer then. `BrushStatus` keeps its signature, so the interface and its registration are unaffected. A test should pin all three shapes with auto-start both on and off, and check that a failure carries its error with `Active` false and an empty room name.

@@ -116,10 +116,20 @@
     /// <summary>
     /// Failure statuses leave Active false and the room and link fields empty.
     /// </summary>
-    private BrushSessionStatusDto Failure(bool entitled, string error) => new()
+    private BrushSessionStatusDto Failure(bool entitled, string error)
+    {
+        var status = InactiveStatus(entitled);
+        status.Error = error;
+        return status;
+    }
+
+    /// <summary>
+    /// The fields every status carries, with no session. Failure and BuildStatus both start from
+    /// this and add what is specific to them.
+    /// </summary>
+    private BrushSessionStatusDto InactiveStatus(bool entitled) => new()
     {
         Entitled = entitled,
-        Error = error,
         AutoStart = _config.AutoStartRemoteBrush,
     };
 
@@ -163,16 +173,12 @@
     private BrushSessionStatusDto BuildStatus()
     {
         var entitled = _featureProvider.HasFeature(Feature.BrushingRemote);
+        var status = InactiveStatus(entitled);
         var roomName = _bridge.CurrentRoomName;
         // No room on the bridge means no session, so only entitlement and auto-start are filled
         // in.
         if (roomName is null)
-            return new BrushSessionStatusDto
-            {
-                Active = false,
-                Entitled = entitled,
-                AutoStart = _config.AutoStartRemoteBrush,
-            };
+            return status;
 
         var password = _config.LastRoomPassword ?? "";
         var base_ = DeriveBrushBaseUrl(_config.ServerUrl);
@@ -183,16 +189,12 @@
             ? inviteUrl + "&pw=" + Uri.EscapeDataString(password)
             : inviteUrl;
 
-        return new BrushSessionStatusDto
-        {
-            Active = true,
-            Entitled = entitled,
-            RoomName = roomName,
-            InviteUrl = inviteUrl,
-            InviteUrlWithPassword = inviteUrlWithPassword,
-            Password = password,
-            AutoStart = _config.AutoStartRemoteBrush,
-        };
+        status.Active = true;
+        status.RoomName = roomName;
+        status.InviteUrl = inviteUrl;
+        status.InviteUrlWithPassword = inviteUrlWithPassword;
+        status.Password = password;
+        return status;
     }
 
     internal static string DeriveBrushBaseUrl(string serverUrl)
